Batch validation can report success without having looked at every record. Once a record's closing groups are followed by something it does not expect, such as a blank line, optional lines in an unusual order, or a new record straight after J, the check simply stops and the batch is accepted, so a malformed record further down goes unnoticed. Every record in the batch should be checked, wherever it sits. Stray and optional lines between records should stay tolerated as they are now. Batches whose later records are malformed will therefore start being refused with the usual error text.

The purpose of ValidarLote is to give one yes or no for the whole batch, and the caller trusts it: TabelaDados runs it on the batch text and branches on a false result. A true that covers only part of the text is therefore worse than an ugly message, because nothing tells the caller that some records were never looked at.

The cause sits at the tail of GrupoK, GrupoL and GrupoM. Each one runs a list of single tests for the optional tags, in the fixed order PP, X, Y, Y01, Z, W, with P in front for M. Each test consumes at most one line. After that the only way forward is the test for a D tag, which calls GrupoD for the next record. If the current line is anything else, the method just returns, the callers above it return too, and ValidarLote reaches its return true.

There is an else branch that looks as if it should catch this, but its condition asks for _linha to be null and at the same time not null or empty. That can never hold, so the exception behind it is unreachable in J, K, L and M alike. The remark beside it says it is needed for the description lines of GrupoG, which I read as a sign that someone probably wanted stray lines to be let through and turned the error off this way.

GrupoJ has the same hole in a plainer form. After J it looks for K, L or M and nothing else. Take a first record that ends in a valid J line, followed directly by the line "D|1|2". None of the three tags match, the impossible branch does not fire, and GrupoJ returns. The result is true, although the second record has been cut to three fields and nobody has looked at it.

A second example needs no missing group at all. Suppose a valid M line is followed by "Z|a", then "PP|b", then "D|1|2". The P, PP, X, Y and Y01 tests fail against Z, the Z test consumes it and loads the PP line, the W test fails, and the D test fails because the current line is PP. GrupoM returns and the batch passes. A blank line between two records has the same effect, since every one of these tests begins by requiring a non-empty line.

The simplest repair on paper is to correct the impossible condition so that the exception is thrown. I do not want that. It would refuse batches that go through today only because they carry an extra line after the last record, and the remark beside the branch suggests the leniency is wanted. The real defect is that tolerating one line silently means giving up on everything after it, and that can be cured without becoming stricter about the stray line itself.

So I move the decision about what comes after a record out of the groups and into ValidarLote. The groups return when their record is finished, leaving the line they stopped on in _linha. ValidarLote then asks AvancarParaProximoRps to move to the next line whose first field is D, and calls GrupoD for it, until the text runs out. The helper tests the current line before reading another, which matters because K, L, M or J may well return with the D line already loaded; reading first would skip a whole record.

With that in place, the lists of optional tags have no work left to do. They never checked a field, they only stepped over lines, and stepping over every line up to the next D covers all of them in any order and any number. I prefer dropping the three copies to folding them into one shared method, because a shared list would still have to be followed by the same skipping loop and would change no outcome. The tags themselves are worth keeping in a comment on the helper, so that the knowledge of what normally appears there is not lost.

Running the two examples again: after J, _linha holds "D|1|2", the helper returns true at once, and GrupoD receives the line. In the other case the helper passes "Z|a" and "PP|b" and stops at the same "D|1|2". The field check for D should then probably reject three fields with a WarningException, which the existing catch turns into a false result with the error text. If the second record is well formed, both batches are accepted as before, but this time because it has been read.

A side benefit is the call depth. At present GrupoM calls GrupoD for the next record while it is still active itself, so the chain grows with every record in the batch. With the loop, each record begins again from ValidarLote. One visible consequence is that the stack trace handed back for a fault in a later record becomes shorter, since it no longer carries the frames of the earlier records. The messages thrown by the groups keep their wording.

I have to be sure the loop always makes progress. The helper stops on a D line without consuming it, so GrupoD has to move past it before returning. It hands over to the groups that follow D, which read their own lines, so it probably cannot come back with the same line still loaded; that is worth confirming in GrupoD and GrupoE before I rely on it. At the end of the text LerLinha leaves null in _linha, the helper's condition fails on null, and it returns false. A blank line is an empty string, whose first field is empty and not D, so it is simply passed.

The leniency has limits worth stating. A stray line between records whose first field happens to be exactly D is taken as a record and checked as one. A K, L or M line that turns up after an optional line is stepped over unchecked, just as it is not checked today. The loop also runs when the chain returns early for some other reason, such as a blank line soon after the header, and there too the next D line gets looked at. That follows directly from wanting every record checked.

Several comments stop being true and have to follow the code: the description at the top, which speaks of a recursive chain nesting deeper with each record, the one at the start of ValidarLote, and the one in GrupoK that refers to trailer checks below it. GrupoL and GrupoM keep their reading of the next line, because the line they load is exactly what the helper examines first.

Tests should pin down the result of ValidarLote for two-record batches with a broken second record, separated in turn by nothing after J, by a blank line, by optional lines out of order and by an unknown tag; each must give false and a filled erro. The same four with a sound second record must give true. A single record followed by blank or unknown lines must still be accepted, and so must a plain batch with the optional lines in their usual order. A batch of many sound records would cover the loop itself.

@@ -1,11 +1,12 @@
 /*
  * Checks that a pipe-delimited batch text follows a fixed line order, where the first field of
  * each line is a group tag and each group has a fixed field count. ValidarLote opens a
- * StringReader over the text and starts a recursive chain of Grupo methods that share the reader
+ * StringReader over the text and starts a forward chain of Grupo methods that share the reader
  * and the current line held in _linha. Each method checks its line with the matching Validar
- * method, reads ahead through LerLinha and calls the method for whichever tag comes next. After
- * the K, L or M groups and their optional trailers, a D line starts the chain again, so each
- * further record nests deeper in the same call chain. Detected mismatches are thrown as
+ * method, reads ahead through LerLinha and calls the method for whichever tag comes next. The
+ * chain returns when its record is finished; ValidarLote then passes over optional trailers and
+ * any other line up to the next D line and starts the chain again there, so every record is
+ * checked and none nests inside the previous one. Detected mismatches are thrown as
  * exceptions, which ValidarLote catches, logs and turns into a false result with the error text.
  * ContarRps is a separate static count of record lines that does not touch this state.
  */
@@ -56,10 +57,27 @@
             return _linha;
         }
 
+        /// <summary>
+        /// Moves to the next line tagged D and leaves it loaded in _linha, ready for GrupoD.
+        /// Returns false when the text ends before another D line.
+        /// </summary>
+        private bool AvancarParaProximoRps()
+        {
+            // The current line is tested before reading, because a group may return with the D
+            // line already loaded. The optional trailers (P, PP, X, Y, Y01, Z and W), blank lines
+            // and any other line between records are passed over without a check.
+            while (_linha != null && _linha.Split("|".ToCharArray())[0].Trim() != "D")
+            {
+                _linha = LerLinha();
+            }
+
+            return _linha != null;
+        }
+
         public bool ValidarLote(string loteRpsTxt, out string erro)
         {
-            // Entry point: returns true only if the recursive chain returns without throwing, and
-            // false with erro filled when an exception is caught.
+            // Entry point: returns true only if the chain returns without throwing for every
+            // record, and false with erro filled when an exception is caught.
             _posicaoAtual = ("Grupo A");
             erro = string.Empty;
 
@@ -87,6 +105,12 @@
                     // Any other start returns false with erro left empty, so false with an empty
                     // erro means the text began with neither tag.
                     return false;
+                }
+
+                // The chain above covers the first record; each further one is started here.
+                while (AvancarParaProximoRps())
+                {
+                    GrupoD();
                 }
 
                 return true;
@@ -489,10 +513,7 @@
                 {
                     GrupoM();
                 }
-                else if (_linha == null && !string.IsNullOrEmpty(_linha)) //Necessário para as linhas de descrição do GrupoG
-                {
-                    throw new Exception(string.Format("Após o GrupoJ, não encontrou Grupos (K, L ou M) na sequência, corrija! Recebido [{0}]...", _linha));
-                }
+                // Any other line ends the record and stays in _linha for ValidarLote.
             }
         }
 
@@ -510,8 +531,8 @@
             }
 
             
-            // After K an L or M may follow; when those calls return, _linha holds whatever line
-            // they stopped on, and the trailer checks below run against that line.
+            // After K an L or M may follow; any other line ends the record and stays in _linha
+            // for ValidarLote, which looks for the next D line from there.
             _linha = LerLinha();
 
             if (!string.IsNullOrEmpty(_linha) && _linha.Split("|".ToCharArray())[0].Trim() == "L")
@@ -522,52 +543,6 @@
             {
                 GrupoM();
             }
-
-            #region Grupos opcionais
-
-            // Optional trailer lines are matched by tag only, with no field check. Each tag is
-            // consumed at most once and only in the order PP, X, Y, Y01, Z, W, so a tag out of
-            // that order stays as the current line.
-            if (!string.IsNullOrEmpty(_linha) && _linha.Split("|".ToCharArray())[0].Trim() == "PP")
-            {
-                _linha = LerLinha();
-            }
-
-            if (!string.IsNullOrEmpty(_linha) && _linha.Split("|".ToCharArray())[0].Trim() == "X")
-            {
-                _linha = LerLinha();
-            }
-
-            if (!string.IsNullOrEmpty(_linha) && _linha.Split("|".ToCharArray())[0].Trim() == "Y")
-            {
-                _linha = LerLinha();
-            }
-
-            if (!string.IsNullOrEmpty(_linha) && _linha.Split("|".ToCharArray())[0].Trim() == "Y01")
-            {
-                _linha = LerLinha();
-            }
-
-            if (!string.IsNullOrEmpty(_linha) && _linha.Split("|".ToCharArray())[0].Trim() == "Z")
-            {
-                _linha = LerLinha();
-            }
-
-            if (!string.IsNullOrEmpty(_linha) && _linha.Split("|".ToCharArray())[0].Trim() == "W")
-            {
-                _linha = LerLinha();
-            }
-            #endregion
-
-            // A D line after the trailers starts the next record through a recursive call.
-            if (!string.IsNullOrEmpty(_linha) && _linha.Split("|".ToCharArray())[0].Trim() == "D")
-            {
-                GrupoD();
-            }
-            else if (_linha == null && !string.IsNullOrEmpty(_linha)) //Necessário para as linhas de descrição do GrupoG
-            {
-                throw new Exception(string.Format("Após o GrupoK, não encontrou Grupos (L ou M ou grupos opcionai) na sequência, corrija! Recebido [{0}]...", _linha));
-            }
         }
 
         //VALIDANDO GRUPO L
@@ -588,51 +563,6 @@
             {
                 GrupoM();
             }
-
-            #region Grupos opcionais
-
-            // Same trailer sequence as in GrupoK, matched by tag only and in fixed order.
-            if (!string.IsNullOrEmpty(_linha) && _linha.Split("|".ToCharArray())[0].Trim() == "PP")
-            {
-                _linha = LerLinha();
-            }
-
-            if (!string.IsNullOrEmpty(_linha) && _linha.Split("|".ToCharArray())[0].Trim() == "X")
-            {
-                _linha = LerLinha();
-            }
-
-            if (!string.IsNullOrEmpty(_linha) && _linha.Split("|".ToCharArray())[0].Trim() == "Y")
-            {
-                _linha = LerLinha();
-            }
-
-            if (!string.IsNullOrEmpty(_linha) && _linha.Split("|".ToCharArray())[0].Trim() == "Y01")
-            {
-                _linha = LerLinha();
-            }
-
-            if (!string.IsNullOrEmpty(_linha) && _linha.Split("|".ToCharArray())[0].Trim() == "Z")
-            {
-                _linha = LerLinha();
-            }
-
-            if (!string.IsNullOrEmpty(_linha) && _linha.Split("|".ToCharArray())[0].Trim() == "W")
-            {
-                _linha = LerLinha();
-            }
-
-            #endregion
-
-            // A D line starts the next record recursively.
-            if (!string.IsNullOrEmpty(_linha) && _linha.Split("|".ToCharArray())[0].Trim() == "D")
-            {
-                GrupoD();
-            }
-            else if (_linha == null && !string.IsNullOrEmpty(_linha)) //Necessário para as linhas de descrição do GrupoG
-            {
-                throw new Exception(string.Format("Após o GrupoL, não encontrou Grupos (L ou M ou grupos opcionai) na sequência, corrija! Recebido [{0}]...", _linha));
-            }
         }
 
         //VALIDANDO GRUPO M
@@ -648,56 +578,6 @@
 
             // Loads the line after M; no further K, L or M group is looked for after M.
             _linha = LerLinha();
-
-            #region Grupos opcionais
-
-            // M's trailers add P ahead of the PP to W sequence used by GrupoK and GrupoL.
-            if (!string.IsNullOrEmpty(_linha) && _linha.Split("|".ToCharArray())[0].Trim() == "P")
-            {
-                _linha = LerLinha();
-            }
-
-            if (!string.IsNullOrEmpty(_linha) && _linha.Split("|".ToCharArray())[0].Trim() == "PP")
-            {
-                _linha = LerLinha();
-            }
-
-            if (!string.IsNullOrEmpty(_linha) && _linha.Split("|".ToCharArray())[0].Trim() == "X")
-            {
-                _linha = LerLinha();
-            }
-
-            if (!string.IsNullOrEmpty(_linha) && _linha.Split("|".ToCharArray())[0].Trim() == "Y")
-            {
-                _linha = LerLinha();
-            }
-
-            if (!string.IsNullOrEmpty(_linha) && _linha.Split("|".ToCharArray())[0].Trim() == "Y01")
-            {
-                _linha = LerLinha();
-            }
-
-            if (!string.IsNullOrEmpty(_linha) && _linha.Split("|".ToCharArray())[0].Trim() == "Z")
-            {
-                _linha = LerLinha();
-            }
-
-            if (!string.IsNullOrEmpty(_linha) && _linha.Split("|".ToCharArray())[0].Trim() == "W")
-            {
-                _linha = LerLinha();
-            }
-
-            #endregion
-
-            // A D line starts the next record recursively.
-            if (!string.IsNullOrEmpty(_linha) && _linha.Split("|".ToCharArray())[0].Trim() == "D")
-            {
-                GrupoD();
-            }
-            else if (_linha == null && !string.IsNullOrEmpty(_linha)) //Necessário para as linhas de descrição do GrupoG
-            {
-                throw new Exception(string.Format("Após o GrupoK, não encontrou Grupos (L ou M ou grupos opcionais P..W) na sequência, corrija! Recebido [{0}]...", _linha));
-            }
         }
         #endregion
         #endregion
